A pipe support's data reports only one base type, or null. When several base types fit, the others are lost, so nobody can offer an alternative or notice that the choice was close. The fallback through the selected package is also too narrow: it judges a package by its first end brick alone, so a package whose second end brick belongs to a known base type still ends in null. We want to read every fitting base type, best first and each once, with all the package's end bricks considered. Wherever a base type is reported today, that same one must stay first.

PipeBaseTypeOrNull answers one question in two stages. It asks GetBestPipeBaseType for the base type whose end bricks the pre-data states fulfil earliest. Only when that gives null does it look at the selected package, take its first PipeEndBrick, and search PipeBaseTypes.All for a type that lists it. If neither stage yields anything, the getter returns null.

The first stage already does all the work a full list needs. It walks every base type, counts the end bricks ahead of the first fulfilled one, and then keeps only the lowest count in bestPipeBaseType. Each other type that also fits is evaluated and thrown away. A reader of the data therefore cannot tell a clear winner from a tie settled by list order, and cannot offer the runner-up.

The second stage has a real gap. It applies FirstOrDefault to the package's end bricks before it knows whether that brick belongs to any base type. If the first brick is listed nowhere, the search fails and the result is null, even when a later end brick of the same package would lead straight to a base type. Nothing in the getter suggests that the first brick is special, so I treat this as an oversight, not a rule.

Take a base type A with end bricks a1, a2, a3 and a base type B with b1, b2, where the states fulfil a3 and b1. Today A gets count 2, B gets count 0, and the getter returns B, with A gone. With the new code, PipeBaseTypeCandidates gives B and then A when the package adds nothing further, and PipeBaseTypeOrNull takes the first entry, which is still B.

For the fallback, take states that fulfil nothing and a selected package with end bricks x1 and x2, where only B lists x2 and nobody lists x1. Today endBrick is x1, no base type contains it, and the answer is null. Afterwards x1 contributes nothing, x2 contributes B, and both the list and the single value report B. This is the one situation in which PipeBaseTypeOrNull gives a different answer, and it moves only from null to a real type.

I want the single value derived from the list rather than computed beside it. Two separate paths could drift apart, and a consumer showing the list with the single value preselected would then show a selection missing from its own list. With PipeBaseTypeOrNull defined as the first candidate, the two agree by construction as long as the underlying choice has not changed between the reads.

The ordering has to reproduce today's winner exactly. The present comparison is a strict less-than, so on equal counts the type met first in PipeBaseTypes.All is kept. Enumerable.OrderBy is a stable sort, so sorting the fulfilled types by their count keeps that same rule for the first entry and extends it to all the rest. I note this beside the sort, because a later switch to List.Sort, which is not stable, would quietly break ties differently.

For the counts I pair each type with its number in a KeyValuePair instead of introducing a small ranking class. The number matters only inside the one method that sorts by it, and exposing it would invite callers to compare counts between types with lists of different length. The inner loop that counts and breaks at the first fulfilled brick can stay as it is, since only what happens with its result is different.

On the package side the order is by the package's end bricks first and by PipeBaseTypes.All second. That is what keeps the old answer in place: if the first end brick is listed by some type, the first such type comes out first, just as the present FirstOrDefault pair decides. Walking the base types on the outside would look equally natural, but it could put a type that matches only the second brick ahead of one that matches the first.

State matches stay ahead of package matches, because that is the priority the getter has today. I considered listing package types only when the states give nothing, which would mirror the fallback literally. But then a type the selected package supports would vanish from the alternatives as soon as one state matched, and the alternatives are the point of the list. Appending them after the state matches leaves the first entry alone and loses nothing.

A type may well qualify both ways, or through two bricks of one package, so the combined sequence goes through Distinct. The documentation does not promise an order for it, but LINQ to Objects yields each element at its first occurrence, which is what I need here. It compares by the type's own equality, and the entries all come from PipeBaseTypes.All, so the same entry reached twice collapses into one.

Today the selected package is not consulted when the states already decide, and I keep that. GetPipeBaseTypesOfSelectedPackage is an iterator that reads SelectedPackage inside its body, so taking the first candidate never reaches it if the states supply one. The states, by contrast, are built when the property is read. Someone who holds the sequence across a new choice could therefore mix old states with a new package, so it should be read afresh, or copied to a list, whenever the choice may have moved. Without a selected package the iterator simply ends, and a package without end bricks contributes nothing, so null remains the answer in both cases when no state fits.

PipeSupport builds this object from the pipe point, the owning, the chooser and the builder and keeps it as its Data; none of that is touched. The new list is a public member of the class only. Consumers probably hold the data through an interface, and whether the list should be offered there as well still has to be checked with whoever needs it first. The comment at the top describes the old two-step lookup, so it has to describe the candidates and the first-of-them rule instead.

A test should pin the order for the A and B example, a tie that keeps the order of PipeBaseTypes.All, and a type that matches through both states and package appearing once. It should also cover the package whose second end brick alone is listed, the missing package giving an empty list and null, and a chooser that fails when its selected package is read, to prove that PipeBaseTypeOrNull leaves the package alone once the states have matched.

@@ -1,9 +1,10 @@
 /*
  * A read-only view of one pipe support. Most values are forwarded at each read from the chooser's
  * current context pre-data, its selected package, or the builder's attas, so they follow the
- * latest choice and build. PipeBaseTypeOrNull first looks for the base type whose end bricks the
- * pre-data states fulfil earliest. If none fits, it falls back to the base type that lists the
- * selected package's end brick, and returns null when neither applies.
+ * latest choice and build. PipeBaseTypeCandidates lists the base types that fit, best first: those
+ * whose end bricks the pre-data states fulfil, earliest match ahead, then those that list an end
+ * brick of the selected package. PipeBaseTypeOrNull is the first of them, or null when there is
+ * none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,32 +46,27 @@
       get { return Chooser.SelectedPackage?.Id; }
     }
 
-    public PipeBaseType PipeBaseTypeOrNull
+    /// <summary>
+    /// The best of the candidates, or null when no base type fits.
+    /// </summary>
+    public PipeBaseType PipeBaseTypeOrNull => PipeBaseTypeCandidates.FirstOrDefault();
+
+    /// <summary>
+    /// Every base type that fits, best first and each one once. The types fulfilled by the states
+    /// come ahead of those known only from the selected package. The package is not read before the
+    /// enumeration has passed the types fulfilled by the states.
+    /// </summary>
+    public IEnumerable<PipeBaseType> PipeBaseTypeCandidates
     {
       get
       {
         // The states come from PipeSupportStates built over the current pre-selection data.
-        var bestPipeBase = GetBestPipeBaseType(new PipeSupportStates(Chooser.CurrentContext.PreData).States);
-        if (bestPipeBase != null)
-        {
-          return bestPipeBase;
-        }
+        var stateSet = new PipeSupportStates(Chooser.CurrentContext.PreData).States;
 
-        if (SelectedPackage != null)
-        {
-          // falls lt. Paket Frage beantworten keine PipeBaseType enthalten
-          var endBrick = SelectedPackage.Bricks
-            .OfType<PipeEndBrick>()
-            .FirstOrDefault();
-          var baseTypeFromPackage = PipeBaseTypes.All
-            .FirstOrDefault(p => p.PipeEndBricks.Contains(endBrick));
-          if (baseTypeFromPackage != null)
-          {
-            return baseTypeFromPackage;
-          }
-        }
-
-        return null;
+        // falls lt. Paket Frage beantworten keine PipeBaseType enthalten
+        return GetPipeBaseTypesFulfilledBy(stateSet)
+          .Concat(GetPipeBaseTypesOfSelectedPackage())
+          .Distinct();
       }
     }
 
@@ -119,14 +115,14 @@
     public IEnumerable<IAddinAttaElement> SubAttas => Builder.Attas.Where(a => !a.Equals(Builder.MasterAtta));
 
     /// <summary>
-    /// For each base type, counts the end bricks before the first one the states fulfil, and the
-    /// lowest count wins. Ties keep the earlier type. Example: A first fulfilled at its third brick
-    /// (count 2) and B at its first (count 0) gives B. If no type is fulfilled, the result is null.
+    /// For each base type, counts the end bricks before the first one the states fulfil, and sorts
+    /// the fulfilled types by that count, lowest first. Ties keep the earlier type ahead. Example: A
+    /// first fulfilled at its third brick (count 2) and B at its first (count 0) gives B, then A. If
+    /// no type is fulfilled, the result is empty.
     /// </summary>
-    private static PipeBaseType GetBestPipeBaseType(Configuration.StateSet stateSet)
+    private static IEnumerable<PipeBaseType> GetPipeBaseTypesFulfilledBy(Configuration.StateSet stateSet)
     {
-      PipeBaseType bestPipeBaseType = null;
-      int nBricksForBestPipeBaseType = int.MaxValue;
+      var fulfilledTypes = new List<KeyValuePair<int, PipeBaseType>>();
 
       foreach (var pipeBaseType in PipeBaseTypes.All)
       {
@@ -143,14 +139,16 @@
           nBricks++;
         }
 
-        if (fulfilled && nBricks < nBricksForBestPipeBaseType)
+        if (fulfilled)
         {
-          nBricksForBestPipeBaseType = nBricks;
-          bestPipeBaseType = pipeBaseType;
+          fulfilledTypes.Add(new KeyValuePair<int, PipeBaseType>(nBricks, pipeBaseType));
         }
       }
 
-      return bestPipeBaseType;
+      // OrderBy is stable, so types with the same count keep their order from PipeBaseTypes.All.
+      return fulfilledTypes
+        .OrderBy(pair => pair.Key)
+        .Select(pair => pair.Value);
     }
 
     public bool IsOwning(IAddinSectionElement section)
@@ -163,5 +161,27 @@
 
       return section.Equals(Owning.Element);
     }
+
+    /// <summary>
+    /// The base types that list an end brick of the selected package, ordered by the package's end
+    /// bricks and then as in PipeBaseTypes.All. A type can occur more than once. Empty without a
+    /// selected package.
+    /// </summary>
+    private IEnumerable<PipeBaseType> GetPipeBaseTypesOfSelectedPackage()
+    {
+      var package = SelectedPackage;
+      if (package == null)
+      {
+        yield break;
+      }
+
+      foreach (var endBrick in package.Bricks.OfType<PipeEndBrick>())
+      {
+        foreach (var pipeBaseType in PipeBaseTypes.All.Where(p => p.PipeEndBricks.Contains(endBrick)))
+        {
+          yield return pipeBaseType;
+        }
+      }
+    }
   }
 }
